The smart statistics button fills each statistic's range from the recent periods, but most columns are read as text, sorted as text and bounded with string Min and Max. Any column with multi-digit values, such as 和值, then gets wrong bounds, because "102" sorts before "88". The lower box can even end up larger than the upper one. When every value in a column is a whole number, the trimmed range should follow numeric order. Columns holding anything else should behave exactly as they do now, and the displayed text of each bound should stay as stored.

The zntj_btn_Click handler reads the newest rows of 规律 into a DataSet. For each statistic it collects one column into a list, sorts it, removes index 0 and the last index, and writes the remaining minimum and maximum into a pair of boxes. Seven columns go through this as plain strings: 12红, 质数, 和值, 外圈, 同尾, 蓝杀 and 最大相同数. For each of them the code calls List<string>.Sort() and then Min() and Max() on the list. 总数和 and the two 同出号次数 columns are already parsed into List<int>, and the rest are cut to a single character with Substring.

The comment above the first loop already says that this list and its Min and Max compare strings rather than numbers. That is the problem. With the default string comparer, ordering goes character by character, so any column whose values vary in digit count is ordered wrongly. Trimming then drops the wrong values, and Min and Max pick the wrong survivors.

Take five 和值 values: 95, 102, 88, 110 and 99. Today they sort as "102", "110", "88", "95", "99". The removals drop "102" and "99", which leaves "110", "88", "95". Min gives "110" and Max gives "95", so hz1_cb receives 110 and hz2_cb receives 95. The lower bound is above the upper one, and neither is what a trimmed range means. In numeric order the same values are 88, 95, 99, 102, 110. Trimming leaves 95, 99, 102, and the bounds become 95 and 102. That is what the tooltip promises: gather each rule value over the chosen periods and drop one minimum and one maximum.

I could do what the 总数和 block does and parse every value with int.Parse into a List<int>. I reject that. The seven text columns currently tolerate blank or non-numeric cells, and a cell that is DBNull turns into an empty string through ToString. int.Parse would throw on such a cell and send the whole run into the catch-all "智能期数最小值是3!" message, which turns a working case into a failure. Parsing and then writing back with ToString would also rewrite the stored text, for example turning "07" into "7". I only want the order to change, not the values shown.

So I add a small private helper, SortStatistic, that takes the List<string> and sorts it in place. If every element passes int.TryParse, it sorts with a comparison that parses both sides and compares the integers. Otherwise it calls the plain Sort(), so a column holding anything non-numeric is ordered exactly as before. The list keeps its original strings either way, and the boxes receive the stored text.

Because the list is now ordered by the helper, I can no longer take the bounds with Min() and Max(). Those would reapply string comparison to the trimmed list and bring the bug back: for 95, 99, 102 they would return "102" and "99". After the two RemoveAt calls the list is still sorted in whichever order the helper chose, so the bounds are its first and last elements. I read them with FirstOrDefault and LastOrDefault rather than indexing. On an empty list both return null, just as Min and Max on an empty string list do today, and System.Linq is already imported.

That matters for the two-row case, which an existing comment describes. With two rows the removals empty the list, and the boxes are given null instead of an exception being thrown. The run goes on to the 总数和 block, where the empty List<int> makes Min throw, and the catch shows the minimum-count message. With FirstOrDefault the same path holds, with the same controls touched before the failure. With one row the second RemoveAt gets index -1 and throws, and with zero rows the first one throws, both as now. The helper sorts an empty or one-element list without trouble, so it adds no new failure point.

Mixed columns need care. If even one cell is blank or holds text, the whole column falls back to string order, which gives today's result exactly. int.TryParse with its default style accepts leading and trailing whitespace and a sign, so " 95" counts as numeric and keeps its spaces in the box. A value outside the int range fails TryParse and pushes that column back to string order. I accept this, since these statistics are small counts and sums.

Equal numbers with different text, such as "07" and "7", compare as equal. List.Sort is not stable, so either spelling may end up as a bound. Both mean the same value, and today's string order would rank them apart anyway, so I see no problem.

I leave the single-character columns (红杀, 前5期数, 前5同期数, 合值杀6号, 相同日期数 and the four 四组号 positions) alone. A single decimal digit sorts the same as text and as a number, so the helper would change nothing there. The three int columns are already numeric. The changes are the helper, the six short Sort-and-bounds stretches for 质数, 和值, 外圈, 同尾, 蓝杀 and 最大相同数, and the 12红 block, whose comments have to change with it. The comment claiming this list compares strings becomes an explanation of the order rule, with the 和值 example 95, 102, 88 sorting to 88, 95, 102 instead of "102", "88", "95". The two-row note refers to FirstOrDefault and LastOrDefault instead of Min, and the note that Min and Max equal the first and last elements becomes a note that the sorted list's ends are the bounds. The 质数 example in the "After sorting" comment stays correct, because single digits sort the same either way.

Nothing else moves. Each block still ticks its qy box before writing the bounds and clears its rc box afterward. Messages, the TOP query, the catch and the ojb and qjb toggles stay as they are. A test of the helper should check that 95, 102, 88, 110, 99 sort to 88, 95, 99, 102, 110. It should also check that a list containing an empty string keeps the default string order, and that after trimming a two-element list, FirstOrDefault and LastOrDefault both give null. An end-to-end check with those five 和值 rows and znqs_cb set to 5 should leave hz1_cb at 95 and hz2_cb at 102.

@@ -51,8 +51,9 @@
                     conn.Close();
 
                     List<string> a3s2hqy = new List<string>();
-                    // Each value is taken as text, so this list and its Min and Max compare
-                    // strings rather than numbers.
+                    // Each value is taken as text. SortStatistic orders the list by number when
+                    // every value is a whole number and by the default string order otherwise, so
+                    // 和值 values 95,102,88 sort to 88,95,102 rather than "102","88","95".
                     for (Int32 i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         a3s2hqy.Add(ds.Tables[0].Rows[i]["12红"].ToString());
@@ -61,18 +62,19 @@
                     // largest, and the two removals drop exactly one copy of each. For example, 质数
                     // values 2,3,1,2,4 sort to 1,2,2,3,4, leave 2,2,3, and give the bounds 2 and
                     // 3.
-                    a3s2hqy.Sort();
-                    // With only two rows, these two removals empty the list and Min gives null; the
-                    // 总数和 list below then throws, and the catch shows the minimum-count message.
+                    SortStatistic(a3s2hqy);
+                    // With only two rows, these two removals empty the list and FirstOrDefault and
+                    // LastOrDefault give null; the 总数和 list below then throws, and the catch
+                    // shows the minimum-count message.
                     a3s2hqy.RemoveAt(0);
                     a3s2hqy.RemoveAt(a3s2hqy.Count - 1);
                     // Ticking the qy box and clearing the rc box is repeated for every statistic;
                     // only the bound boxes differ from block to block.
                     s2hqy_cb.Checked = true;
-                    // Since the list is still sorted, Min and Max here equal its first and last
-                    // elements.
-                    seh1_cb.Text = a3s2hqy.Min();
-                    seh2_cb.Text = a3s2hqy.Max();
+                    // The list is still sorted in the order SortStatistic chose, so its first and
+                    // last elements are the bounds. Min and Max would fall back to string order.
+                    seh1_cb.Text = a3s2hqy.FirstOrDefault();
+                    seh2_cb.Text = a3s2hqy.LastOrDefault();
                     s2hrc_cb.Checked = false;
 
                     List<string> a1zsqy = new List<string>();
@@ -80,12 +82,12 @@
                     {
                         a1zsqy.Add(ds.Tables[0].Rows[i]["质数"].ToString());
                     }
-                    a1zsqy.Sort();
+                    SortStatistic(a1zsqy);
                     a1zsqy.RemoveAt(0);
                     a1zsqy.RemoveAt(a1zsqy.Count - 1);
                     zsqy_cb.Checked = true;
-                    zs1_cb.Text = a1zsqy.Min();
-                    zs2_cb.Text = a1zsqy.Max();
+                    zs1_cb.Text = a1zsqy.FirstOrDefault();
+                    zs2_cb.Text = a1zsqy.LastOrDefault();
                     zsrc_cb.Checked = false;
 
                     List<string> a1hzqy = new List<string>();
@@ -93,12 +95,12 @@
                     {
                         a1hzqy.Add(ds.Tables[0].Rows[i]["和值"].ToString());
                     }
-                    a1hzqy.Sort();
+                    SortStatistic(a1hzqy);
                     a1hzqy.RemoveAt(0);
                     a1hzqy.RemoveAt(a1hzqy.Count - 1);
                     hzqy_cb.Checked = true;
-                    hz1_cb.Text = a1hzqy.Min();
-                    hz2_cb.Text = a1hzqy.Max();
+                    hz1_cb.Text = a1hzqy.FirstOrDefault();
+                    hz2_cb.Text = a1hzqy.LastOrDefault();
                     hzrc_cb.Checked = false;
 
                     List<string> a1wqqy = new List<string>();
@@ -106,12 +108,12 @@
                     {
                         a1wqqy.Add(ds.Tables[0].Rows[i]["外圈"].ToString());
                     }
-                    a1wqqy.Sort();
+                    SortStatistic(a1wqqy);
                     a1wqqy.RemoveAt(0);
                     a1wqqy.RemoveAt(a1wqqy.Count - 1);
                     wqqy_cb.Checked = true;
-                    wq1_cb.Text = a1wqqy.Min();
-                    wq2_cb.Text = a1wqqy.Max();
+                    wq1_cb.Text = a1wqqy.FirstOrDefault();
+                    wq2_cb.Text = a1wqqy.LastOrDefault();
                     wqrc_cb.Checked = false;
 
                     List<string> a1twqy = new List<string>();
@@ -119,12 +121,12 @@
                     {
                         a1twqy.Add(ds.Tables[0].Rows[i]["同尾"].ToString());
                     }
-                    a1twqy.Sort();
+                    SortStatistic(a1twqy);
                     a1twqy.RemoveAt(0);
                     a1twqy.RemoveAt(a1twqy.Count - 1);
                     twqy_cb.Checked = true;
-                    tw1_cb.Text = a1twqy.Min();
-                    tw2_cb.Text = a1twqy.Max();
+                    tw1_cb.Text = a1twqy.FirstOrDefault();
+                    tw2_cb.Text = a1twqy.LastOrDefault();
                     twrc_cb.Checked = false;
 
                     List<string> a1hsqy = new List<string>();
@@ -147,12 +149,12 @@
                     {
                         a1lsqy.Add(ds.Tables[0].Rows[i]["蓝杀"].ToString());
                     }
-                    a1lsqy.Sort();
+                    SortStatistic(a1lsqy);
                     a1lsqy.RemoveAt(0);
                     a1lsqy.RemoveAt(a1lsqy.Count - 1);
                     lsqy_cb.Checked = true;
-                    ls1_cb.Text = a1lsqy.Min();
-                    ls2_cb.Text = a1lsqy.Max();
+                    ls1_cb.Text = a1lsqy.FirstOrDefault();
+                    ls2_cb.Text = a1lsqy.LastOrDefault();
                     lsrc_cb.Checked = false;
 
                     List<int> a1zsh = new List<int>();
@@ -202,12 +204,12 @@
                     {
                         a1zdxtsqy.Add(ds.Tables[0].Rows[i]["最大相同数"].ToString());
                     }
-                    a1zdxtsqy.Sort();
+                    SortStatistic(a1zdxtsqy);
                     a1zdxtsqy.RemoveAt(0);
                     a1zdxtsqy.RemoveAt(a1zdxtsqy.Count - 1);
                     zdxtsqy_cb.Checked = true;
-                    zdxts1_cb.Text = a1zdxtsqy.Min();
-                    zdxts2_cb.Text = a1zdxtsqy.Max();
+                    zdxts1_cb.Text = a1zdxtsqy.FirstOrDefault();
+                    zdxts2_cb.Text = a1zdxtsqy.LastOrDefault();
                     zdxtsrc_cb.Checked = false;
 
                     List<string> a1hzs6hqy = new List<string>();
@@ -353,6 +355,23 @@
         }
 
         /// <summary>
+        /// Sorts one statistic's text values in place. When every value is a whole number the
+        /// list is ordered numerically, so "95" comes before "102"; otherwise it keeps the default
+        /// string order. The strings themselves are left as stored.
+        /// </summary>
+        private static void SortStatistic(List<string> values)
+        {
+            if (values.All(v => int.TryParse(v, out _)))
+            {
+                values.Sort((x, y) => int.Parse(x).CompareTo(int.Parse(y)));
+            }
+            else
+            {
+                values.Sort();
+            }
+        }
+
+        /// <summary>
         /// Builds a new ToolTip on every mouse entry. The title carries the current znqs_cb count
         /// and says that each rule value over that many periods is collected and one minimum and
         /// one maximum are dropped. The body says filter conditions are generated next.
